When the maximum km difference setting is enabled, its text box accepts anything. A user can type "abc" or clear the box, move on, and see nothing wrong until the settings are saved, when the save fails with an exception. The minimum length box already recovers from such input once the user leaves it. The km box should recover too: on leaving it with text that is not a number in the current UI culture, the last valid entry should reappear. Valid entries must stay exactly as typed, so no precision is lost. Saving itself should behave as before.

The control holds two numeric limits in text boxes, and they are treated differently. The minimum length has a remembered value, `m_PreviousMinimumLineExtentLength`, which its Leave handler puts back when the typed text is not a number. The maximum km difference has no counterpart. The constructor fills `m_sporsegMaximumDiffTextbox` from the options when `enableKmLengthDifCheck` is true, and nothing in that block watches what the user then does to the text.

The cost shows up in `UpdateToOptions`, where the km text goes straight into `Double.Parse` with the current UI culture. The settings editor creates this control and calls `UpdateToOptions` on it, so a bad km entry becomes a `FormatException` during that call, probably well after the user has left the box. By then the link between the typing slip and the failure is weak. Reacting when focus leaves the box puts the correction next to the mistake.

Take an options value of 0.5 under en-US. The constructor shows "0.50". If the user types "abc" and tabs away, the box keeps "abc" today, and `UpdateToOptions` throws at the km parse. With the new handler, `TryParse` fails on leaving, the box returns to "0.50", and the later parse yields 0.5. An emptied box follows the same route, because an empty string does not parse either.

The obvious approach is to copy the minimum-length behaviour wholesale, including writing the parsed number back as formatted text. I don't want that here. With the two-decimal format the constructor uses, an entry of "0.125" could no longer survive leaving the box, yet today `UpdateToOptions` reads it as 0.125. In kilometres a third decimal is a metre, so rounding would quietly alter a limit the user chose. The handler therefore leaves valid text alone and acts only on text that fails to parse.

That decision also settles what to remember. Keeping a double would force me to format it again when restoring, which brings the rounding back by another door. I keep the text itself in `m_PreviousKmMaximumDifText`. After "0.125" has been accepted, typing "abc" and leaving brings back "0.125", character for character. The starting value is whatever the constructor has just put into the box, so there is always something valid to return to, even if the first thing typed is nonsense.

The subscription belongs inside the `enableKmLengthDifCheck` block, after the text has been filled. When the km check is off, the box is neither filled nor shown, so there is no entry to protect and no valid text to remember. Attaching the handler there keeps the whole km feature behind the one switch. It is worth checking that the designer part does not already attach a Leave handler to this box, though that seems unlikely.

The acceptance rule has to match the later parse, otherwise the box could approve text that still fails on saving. `Double.Parse` with only a culture uses the float and thousands styles, so I pass exactly those styles and the same culture to `TryParse`. A consequence is that "0,5" under en-US still counts as a number, since the comma is read as a group separator, and that stays as it is today. One gap remains on purpose: if `UpdateToOptions` runs while the box still has focus, the handler has not fired and the parse still throws. Swapping in an older value silently during a save would hide the problem from the user, so I leave that behaviour and state it in a comment at the parse.

A test should build the control with the km check enabled and raise Leave with "abc", with an empty box and with "0.125". It should pin that the first two restore the previous text, that the third is untouched and reaches the options as 0.125, and that a bad entry after it returns to "0.125". The header comment speaks of a single Leave handler, so it needs to describe both.

@@ -1,9 +1,10 @@
 /*
  * Shows a FeatureControlOptions object's check flags and limits as check boxes and text boxes, and
  * writes them back. The constructor copies the options into the controls. UpdateToOptions copies
- * the controls back into the same options object. In between, the Leave handler rewrites the
- * minimum-length text as a parseable number once focus leaves it. The km difference controls are
- * filled, shown and written back only when the constructor enables them.
+ * the controls back into the same options object. In between, the Leave handlers act once focus
+ * leaves a text box: the minimum-length text is rewritten as a parseable number, and a maximum km
+ * difference that is not a number is put back to the last text that was one. The km difference
+ * controls are filled, watched, shown and written back only when the constructor enables them.
  */
 #region Using Directives
 
@@ -31,6 +32,12 @@
 		/// not a number, so it starts as the options value.
 		/// </summary>
 		private double m_PreviousMinimumLineExtentLength;
+		/// <summary>
+		/// Last maximum km difference text that parsed. Kept as text rather than as a number, so
+		/// that restoring it does not round what the user typed. Only set when the km difference
+		/// controls are enabled.
+		/// </summary>
+		private string m_PreviousKmMaximumDifText;
         #endregion
 
         public FeatureControlSettingsUserControl(FeatureControlOptions options, bool enableKmLengthDifCheck = false)
@@ -61,6 +68,10 @@
                 {
                 m_sporsegMaximumDiffTextbox.Text = m_Options.KmMaximumDifetweenSegmentAndLinkSequence.ToString("F2", CultureInfo.CurrentUICulture); 
                 m_KmCheckDiffBetweenSegmentAndLinkSeq.Checked = m_Options.KmCheckDifBetweenSegmentAndLinkSequence;
+
+                // The text just filled in is the first one the Leave handler can go back to.
+                m_PreviousKmMaximumDifText = m_sporsegMaximumDiffTextbox.Text;
+                m_sporsegMaximumDiffTextbox.Leave += m_sporsegMaximumDiffTextbox_Leave;
             }
 
             m_KmCheckDiffBetweenSegmentAndLinkSeq.Visible = enableKmLengthDifCheck;
@@ -86,6 +97,8 @@
 			// back.
 			if(m_KmCheckDiffBetweenSegmentAndLinkSeq.Visible == true)//for sporseg. different name labels
 			{
+				// Double.Parse still throws FormatException if the text is not a number and the
+				// text box has not lost focus since it was typed.
 				m_Options.KmMaximumDifetweenSegmentAndLinkSequence = Double.Parse(m_sporsegMaximumDiffTextbox.Text, CultureInfo.CurrentUICulture);
 				m_Options.KmCheckDifBetweenSegmentAndLinkSequence = m_KmCheckDiffBetweenSegmentAndLinkSeq.Checked;
 			}
@@ -117,5 +130,25 @@
                 m_MinimumLengthTextBox.Text = formattedValue;
             }
         }
+
+        /// <summary>
+        /// User leaves maximum km difference textbox - put back the last valid text if the current
+        /// text is not a number
+        /// </summary>
+        private void m_sporsegMaximumDiffTextbox_Leave(object sender, EventArgs e)
+        {
+            double kmMaximumDif;
+            // Example: typing "0.125" keeps "0.125"; typing "abc" after that shows "0.125" again.
+            // Valid text is not reformatted, since rounding it would change the limit that
+            // UpdateToOptions writes back.
+            if (double.TryParse(m_sporsegMaximumDiffTextbox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out kmMaximumDif))
+            {
+                m_PreviousKmMaximumDifText = m_sporsegMaximumDiffTextbox.Text;
+            }
+            else
+            {
+                m_sporsegMaximumDiffTextbox.Text = m_PreviousKmMaximumDifText;
+            }
+        }
     }
 }
